When the address dialog is opened to pick an entry, adding a name never helps finish the pick. A new entry is saved and then has to be found in the grid and selected, while a name that already exists only produces an error. In a selectable dialog, saving a new entry should be followed by a question offering to pick it. Typing an existing name should offer that existing entry instead of the error. Yes picks it and closes the dialog as OK; no returns to the list. Non-selectable dialogs and renaming must behave as they do today.

Adding and picking are two unconnected steps today. Add saves the new GoodAddress, shows the saved message, puts the object into the list from Data() and refreshes the control, and there it ends. SelectAndClose reads its entry only from UC_CnAd.SelectedObject, so an entry can become the result of the dialog only by being the current row. Nothing in Add makes the new entry the current row, so the user probably has to look for it by eye in whatever order the grid shows.

The duplicate case is worse for someone who came to pick. The loop in Add finds the very object the user typed the name of, then discards it and throws. The button handler turns that into an error message. The user has named the wanted entry exactly, the form has it in hand, and the only outcome is a complaint.

UC_STK_GoodAddress assigns the result of SelectByForm straight to its SelectedItem, so for that caller the purpose of the whole dialog is to come back with one entry. That makes it worth letting Add finish the job, as long as the user agrees each time. Somebody who wants to enter five names in a row must still be able to do so, which is why I ask rather than close automatically.

One alternative is to move the grid's current row to the new entry and leave the select button to the user. From this code I only know that the control offers SelectedObject for reading, SetDataSource and RefreshData, and I would have to check whether it can be told which row to focus. Handing the object itself to the closing step avoids that question, and it also works if the row is filtered out or scrolled away.

So SelectAndClose gets a second form that takes the entry, and the existing parameterless one passes it the grid's selected object. The existing behaviour stays: a null entry leaves the dialog open, a real one sets DialogResult.OK and closes. Add changes from returning nothing to returning the entry the user wants to pick, or null when there is none. It is private, so no outside caller depends on its signature.

I do not want Add to close the form itself. It runs inside the handler between StartWaitCu and the finally that calls StopWaitCu, and closing there would mean clearing the wait cursor on a form that has already been closed. When the form is shown modally that is probably harmless, but it costs little to avoid. The handler therefore keeps the returned entry in a local, lets the finally run, and only then calls SelectAndClose with it. If Add throws, the local is still null, so an error never closes the dialog.

Take a list holding "Gate" and "Lobby", and a user who types " Gate " with spaces around it. Under the present lines the trimmed text equals the first name, the exception is thrown and the error text "نام وارد شده تكراري است" appears. Under the new lines, in a selectable form, FindByName returns the existing "Gate" object and the user is asked whether to pick it. Yes returns that object, and the handler closes with OK and with that same instance as the selection. No returns null and the list stays as it was, without a further error, because the question has already said that the name is a duplicate.

Now take "Store" with the same list. At present it is saved, joined to the list and the dialog just stays open. With the change all of that still happens first, in the same order, and then comes a question naming "Store". Yes ends the dialog with the new object; no leaves the dialog open with three entries. Asking after the list has been updated matters, because a refusal must leave the grid showing the entry that is already stored. If Save returns false, no question is asked and Add returns null, so an unsaved object can never be handed to a caller.

A form that is not selectable must not start asking about selection. There the duplicate still throws the same exception with the same text, and after a successful save AskToSelect returns false without showing anything. I test Selectable explicitly before the throw, because that is where the two modes really part. Selectable probably reflects whether the select button is visible, and since Add is reached from a button click, the form is on screen when it is read.

The name comparison stays exact apart from trimming the input, so "gate" still does not match "Gate" and is saved as a separate entry. I also leave the constructor argument alone: Add passes the name as typed, and whether it gets trimmed further down is a separate matter. The entry name goes into the question through string.Format as an argument, so braces inside a name cannot upset the formatting.

Renaming uses an identical duplicate loop. Once the lookup has its own method, I let Edit use it too, so that both actions agree on what counts as the same name. It keeps throwing the same exception in both modes. Offering the other entry in the middle of a rename would be a confusing answer to a different request, and the row being renamed is already the selected one, so picking it afterwards needs no search. The header comment also needs a sentence on the new offer, since it describes what the handler does.

A test should pin down both answers in both situations for a selectable form: a new name and an existing name, each with yes and no, checking the dialog result, the identity of the selected object and the number of entries. It should also cover a failed save, a cancelled input box, and a non-selectable form, where the duplicate still gives the old error and a successful save asks nothing. One more check worth having is that the wait cursor is cleared before the dialog closes.

@@ -5,7 +5,8 @@
  * the list once into _Data, and the grid is bound to that same list, so Add and Delete change it
  * in place and then refresh the control. The grid's button handler routes each button kind to one
  * action under a wait cursor, and shows any exception, such as a duplicate name, as an error
- * message.
+ * message. In a selectable form Add also offers to pick the entry just saved, or the existing one
+ * when the typed name is already in the list, and the handler then closes the dialog with it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,23 +101,61 @@
         /// </summary>
         private void SelectAndClose()
         {
-            _Selected = UC_CnAd.SelectedObject as GoodAddress;
+            SelectAndClose(UC_CnAd.SelectedObject as GoodAddress);
+        }
+        /// <summary>
+        /// Picks the given entry whether or not it is the current row of the grid. With null the
+        /// dialog stays open.
+        /// </summary>
+        private void SelectAndClose(GoodAddress entry)
+        {
+            _Selected = entry;
             if (_Selected != null)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
-        private void Add()
+        /// <summary>
+        /// The trimmed input is compared with each stored name exactly; null means no entry has
+        /// that name.
+        /// </summary>
+        private GoodAddress FindByName(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (GoodAddress item in Data())
+                if (item.Name == trimmed)
+                    return item;
+            return null;
+        }
+        /// <summary>
+        /// Asks whether the entry should be picked at once; {0} in the question stands for its
+        /// name. A form that is not selectable never asks and gets false.
+        /// </summary>
+        private bool AskToSelect(GoodAddress entry, string question)
+        {
+            if (!Selectable)
+                return false;
+            return EV_SendMessage(this, string.Format(question, entry.Name), MessageType.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Returns the entry the user wants to pick right away, either the new one or the one that
+        /// already has the typed name, or null when the dialog should stay open.
+        /// </summary>
+        private GoodAddress Add()
         {
             string name = frmGetSingleData.GetData(this, "لطفا نام مورد نظر را وارد كنيد", string.Empty, string.Empty, true);
             if (name == null)
-                return;
-            // The trimmed input is compared with each stored name exactly; the exception is caught
-            // by the button handler and shown to the user.
-            foreach (GoodAddress item in Data())
-                if (item.Name == name.Trim())
+                return null;
+            GoodAddress existing = FindByName(name);
+            if (existing != null)
+            {
+                // Where nothing is being picked, a duplicate is an error; the exception is caught
+                // by the button handler and shown to the user.
+                if (!Selectable)
                     throw new Exception("نام وارد شده تكراري است");
+                return AskToSelect(existing, "نام «{0}» تكراري است. آيا همان مورد انتخاب شود؟") ? existing : null;
+            }
             GoodAddress obj = new GoodAddress(typeOfData, Client.LogedUserT3Id, name);
             // The new entry joins the local list only if Save reports success.
             if (obj.Save(Client.IDofLogedUser))
@@ -124,7 +163,10 @@
                 EV_SendMessage(this, TELVEVIO.DATA.Messages.DataSaved, MessageType.Message);
                 Data().Add(obj);
                 UC_CnAd.RefreshData();
-            }
+                if (AskToSelect(obj, "آيا «{0}» انتخاب شود؟"))
+                    return obj;
+            }
+            return null;
         }
         private void Delete()
         {
@@ -151,9 +193,8 @@
             // save.
             if (name == null || name.Trim() == obj.Name)
                 return;
-            foreach (GoodAddress item in Data())
-                if (item.Name == name.Trim())
-                    throw new Exception("نام وارد شده تكراري است");
+            if (FindByName(name) != null)
+                throw new Exception("نام وارد شده تكراري است");
             // The name is changed before Save; if Save returns false, the old name is put back so
             // the object shown in the grid matches what was stored.
             obj.Name = name;
@@ -214,13 +255,14 @@
         /// </summary>
         private void UC_CnAd_ButtonClickOnBtns(BtnsForGrv control, EditorButton btn, BtnsForGrv.BtnsKind kind)
         {
+            GoodAddress picked = null;
             base.StartWaitCu();
             try
             {
             switch (kind)
             {
                 case BtnsForGrv.BtnsKind.Add:
-                    this.Add();
+                    picked = this.Add();
                     break;
                 case BtnsForGrv.BtnsKind.Del:
                     this.Delete();
@@ -243,6 +285,9 @@
             {
                 base.StopWaitCu();
             }
+            // The form is closed only after the wait cursor has been cleared.
+            if (picked != null)
+                SelectAndClose(picked);
         }
 
         /// <summary>
